The sky can only be painted as a smooth ramp: every row takes its own gradient sample, so a retro or pixel-art scene cannot get a sky made of a few flat colors. Let a sky object's inspector choose how many color bands the gradient is reduced to, and optionally break up the edges between bands with a dither pattern. The first band should show the gradient's start and the last its end, all of it opaque. Skies that leave these settings alone must look exactly as they do now.

ApplyGrdient fills a 256 by 256 pixel array row by row. For each row it evaluates the gradient once at y / 256, forces the alpha to 255 and copies that color across the full width. The number of distinct colors is therefore whatever the gradient yields over 256 samples, and nothing between the gradient and the pixels lets a designer lower it. The only serialized setting beside this is the gradient itself.

A designer could fake bands by editing gradient keys, but that means rebuilding each gradient by hand whenever the number of steps changes. It also does nothing for a gradient handed to GenerateFromGradient by other code. Dithering cannot be faked that way at all, because the inner loop gives every x in a row the same color. The painting step is where both belong, since it already knows x, y and the gradient.

I want two settings: a band count and a dither switch. The count defaults to 0, and anything below 2 means no banding. A single band has no separate start and end, and spacing samples by the count minus one would divide by zero, so treating 1 as smooth is both safe and easy to explain in the tooltip. I cap the inspector slider at 64, because with more bands than that on 256 rows the steps are only about four rows high and the effect is mostly lost.

For the colors, I sample the gradient once per band at band / (count - 1). With 4 bands that gives 0, 1/3, 2/3 and 1, so the palette really includes both ends. The smooth path never quite reaches the end, as its last row samples at 255/256. Sampling the palette up front also matters for cost: dithering makes the choice per pixel, and evaluating the gradient 65,536 times would be wasteful when there are at most 64 possible answers.

For choosing a band, I scale the row position by count - 1, add a threshold and round down. A constant threshold of 0.5 picks the nearest band color, which gives flat bands. A threshold that varies over a repeating 4 by 4 cell gives ordered dithering. One formula serves both, and the switch only decides where the threshold comes from. The consequence is that the first and last bands are about half as tall as the inner ones. I prefer that to equal heights, because each color then stays centred where the gradient has it, and turning dithering on does not shift the sky up or down.

Take a black to white gradient with 4 bands. Today row 64 samples at 0.25 and all 256 pixels get a gray of about 64. Under the new rule the scaled position is 0.75, and adding 0.5 gives 1.25, so the whole row takes band 1, the sample at 1/3, a gray of 85. Band 0 covers rows 0 to 42, band 1 rows 43 to 127, band 2 rows 128 to 213 and band 3 rows 214 to 255. With dithering on, row 64 uses the first matrix row, 0, 8, 2, 10, whose thresholds are 0.03125, 0.53125, 0.15625 and 0.65625. Columns 1 and 3 of each cell reach band 1 and columns 0 and 2 stay in band 0.

The index needs no clamping. The row position is always below 1 and every threshold is below 1, so the sum stays below the count and rounding down gives at most count - 1. At the tightest setting, 64 bands on row 255 with the largest threshold of 0.96875, the sum is about 63.72, which is band 63. Row 0 always lands in band 0, dithered or not, since its position adds nothing to the threshold.

With the count at 0, each row still evaluates at y / 256 with its alpha set to 255, so existing skies keep their pixels. Objects saved before these fields exist should pick up the initial values of 0 and false. The opening comment promises one color per row, which dithering breaks, so it has to be reworded. It should also say that the bands come from whichever instance paints, because the texture is shared and a second sky with other settings repaints the first. As with the gradient, changing a setting shows only at the next repaint.

Tests should pin down the smooth case against direct gradient samples, including a count of 1. They should also check that 4 bands yield exactly four colors with the edges at rows 43, 128 and 214, that row 64 alternates between two bands when dithered, and that alpha is 255 throughout even for a gradient with transparent keys.

@@ -1,7 +1,9 @@
 /*
  * Paints a gradient into a 256 by 256 texture, one color per row, and shows it through a sprite on
- * this object's SpriteRenderer. Texture and sprite are static, made once on the first call and
- * shared by every instance, so each new gradient repaints what all of them show.
+ * this object's SpriteRenderer. The gradient can be reduced to a few flat bands, and dithering
+ * those bands mixes two colors within a row. Texture and sprite are static, made once on the first
+ * call and shared by every instance, so each new gradient repaints what all of them show, with the
+ * band settings of the instance that paints it.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -14,8 +16,27 @@
     [SerializeField]
     private Gradient skyGradient;
 
+    [SerializeField, Range(0, MAX_BANDS)]
+    [Tooltip("Number of flat color bands the gradient is reduced to. 0 or 1 keeps it smooth.")]
+    private int bandCount = 0;
+
+    [SerializeField]
+    [Tooltip("Breaks up the edges between bands with a pixel pattern. Needs at least 2 bands.")]
+    private bool ditherBands = false;
+
     private const int HEIGHT = 256;
     private const int WIDTH = 256;
+    private const int MAX_BANDS = 64;
+
+    // Ordered 4 by 4 dither pattern, row by row; each value from 0 to 15 appears once.
+    private const int DITHER_SIZE = 4;
+    private static readonly int[] DITHER_MATRIX =
+    {
+        0, 8, 2, 10,
+        12, 4, 14, 6,
+        3, 11, 1, 9,
+        15, 7, 13, 5
+    };
 
     private static Texture2D skyTexture;
     private static Sprite skySprite;
@@ -43,21 +64,50 @@
     private void ApplyGrdient(Gradient gradient)
     {
         Color32[] pixels = new Color32[HEIGHT * WIDTH];
+        bool banded = bandCount >= 2;
+        Color32[] bandColors = banded ? SampleBandColors(gradient) : null;
         for(int y = 0; y < 256; y++)
         {
-            // Row y samples the gradient at y/256, so row 0 takes its start and row 128 its
-            // midpoint; alpha is forced opaque.
-            Color32 grad = gradient.Evaluate(y / (float)HEIGHT);
-            grad.a = 255;
+            // Without bands, row y samples the gradient at y/256, so row 0 takes its start and
+            // row 128 its midpoint.
+            Color32 grad = EvaluateOpaque(gradient, y / (float)HEIGHT);
 
             for (int x = 0; x < WIDTH; x++)
             {
                 int i = x + y * WIDTH;
-                pixels[i] = grad;
+                pixels[i] = banded ? bandColors[GetBandIndex(x, y)] : grad;
             }
         }
         skyTexture.SetPixels32(pixels);
         skyTexture.Apply(false, false);
+    }
+    private Color32[] SampleBandColors(Gradient gradient)
+    {
+        // Evenly spread samples: the first band takes the gradient's start, the last its end.
+        Color32[] colors = new Color32[bandCount];
+        for(int band = 0; band < bandCount; band++)
+        {
+            colors[band] = EvaluateOpaque(gradient, band / (float)(bandCount - 1));
+        }
+        return colors;
+    }
+    private int GetBandIndex(int x, int y)
+    {
+        // A threshold of 0.5 picks the nearest band; dithering varies it from pixel to pixel.
+        // It stays below 1, so the result never passes the last band.
+        float threshold = 0.5f;
+        if(ditherBands)
+        {
+            int cell = x % DITHER_SIZE + (y % DITHER_SIZE) * DITHER_SIZE;
+            threshold = (DITHER_MATRIX[cell] + 0.5f) / DITHER_MATRIX.Length;
+        }
+        return Mathf.FloorToInt(y / (float)HEIGHT * (bandCount - 1) + threshold);
+    }
+    private static Color32 EvaluateOpaque(Gradient gradient, float time)
+    {
+        Color32 color = gradient.Evaluate(time);
+        color.a = 255;
+        return color;
     }
     #region GENERATE ASSETS
     private Texture2D GenerateTexture()
